What the counseling audiogram chart shows depends on the order in which the service is called. Setting an audiogram or rendering an ear before the first reset throws. The hearing area highlight goes only to the ear selected when the audiogram is set, so switching ears afterwards loses it, and that ear gets it twice. Please make order irrelevant here: a new service is usable straight away, and whichever single ear is rendered shows one highlight per audiogram, in that ear's colour, ahead of its other curves. No ear or both ears still renders an empty list.

The service gathers curves per ear and hands one ear's list to the chart when RenderToUI runs. Three things go wrong around that, and all come from state being fixed too early or too late: the ear lists do not exist until ResetCurves has run, the highlight is tied to whatever Side holds while the audiogram is being set, and it is built once per ear but always filed under the same ear.

The first is plain from the field. _UICurves starts as an empty dictionary, and only ResetCurves adds the LEFT_EAR and RIGHT_EAR keys. ChangeCounselingAudiogram indexes _UICurves[EarSide.LEFT_EAR] at once, and RenderToUI indexes the current ear, so either one on a fresh service ends in a KeyNotFoundException. The header comment warns about it, but a rule that lives only in a comment is easy to miss, and the service can satisfy it by itself.

The second and third sit in DisplayHearingAreaHighlight. CreateUICurve receives a side argument and uses it for the audiogram curve, yet the highlight method it calls takes no argument and reads the Side property instead. ChangeCounselingAudiogram calls CreateUICurve for both ears, so the highlight is added twice to the list of the selected ear and never to the other one.

Take a service that has been reset, with Side at LEFT_EAR, and set one audiogram. The left list becomes highlight, audiogram curve, highlight, and the right list holds just the audiogram curve. Rendering left passes three curves. Changing Side to RIGHT_EAR and rendering again passes one, with no hearing area, and HearingAreaCanvasProperties still carries the left ear's colour. With Side at NO_EARS when the audiogram is set, neither ear gets a highlight, whatever is selected later.

The double entry probably has a visible effect too. The fill opacity is 0.4, and if the chart paints every HearingArea curve it is given, two overlapping fills come out at about 0.64. How the chart treats duplicates still has to be checked, but one highlight per audiogram is clearly what the constant is meant for. The area may therefore look lighter than it does today, which is the intended strength.

The smallest repair is to pass side through to the highlight method and file it under that ear. That settles the lists but not the colour. The chart has one HearingAreaCanvasProperties value, not one per curve, so setting it while building both ears would leave it at the right ear's colour every time. The colour belongs to the moment of rendering, when the ear to be shown is known.

I also consider building the highlight itself inside RenderToUI from _CounselingAudiogram. That goes wrong after a reset: ResetCurves does not clear that field, so an emptied chart would get a highlight back on the next render. It would also know only the latest audiogram, while curves are appended until a reset, and it would copy the curve later than today. Building the highlight when the audiogram is set avoids all three.

So I keep a second dictionary, _HearingAreaCurves, with the same shape as _UICurves. Setting an audiogram adds one highlight and one audiogram curve to each ear, without looking at Side. Keeping the highlights apart tells RenderToUI whether there is anything to colour, and lets it place them ahead of the ear's other curves, so the filled area comes first in the list no matter when another curve was added.

Both dictionaries come from one helper, CreateCurveLists, which returns empty lists for the two ears. The field initialisers use it, so a new service is ready immediately, and ResetCurves uses it to start over. The helper has to be static, because an instance method cannot be called from a field initialiser. ResetCurves still clears the chart, and dropping both dictionaries together means no highlight outlives the curves it belongs to.

With the same input as before, left selected and one audiogram set, each ear now holds one highlight and one audiogram curve. Rendering left passes highlight, audiogram curve. Switching to RIGHT_EAR and rendering passes the right ear's highlight and audiogram curve, after the canvas properties have taken the right ear's text colour. Skipping ResetCurves at the start gives the same two curves instead of an exception.

Some behaviour has to stay. NO_EARS and BOTH_EARS still pass an empty list, and in those cases the hearing area colour is left alone. A null audiogram is still ignored. A second audiogram without a reset still adds to the first, so the ear then holds two highlights and two audiogram curves; turning that into replacement is a separate decision. The highlight is still a clone retyped as HearingArea, so the audiogram's own curve keeps its type.

One shift in timing matters to callers: HearingAreaCanvasProperties is now assigned in RenderToUI rather than when the audiogram is set. Since the curves reach the chart only through SetCurves, and the colour is assigned just before that call, the two always match. If an ear has no highlight the property is not touched, so rendering an empty ear does not overwrite a value that someone else has put on the chart.

The counseling dialog and the counseling tool each construct the service from a single chart argument, and they need nothing new. They probably call ResetCurves before anything else, which remains valid and merely replaces empty lists with empty lists. Dispose has to release the second dictionary as well, and the comments that describe the mandatory first reset and the old route to the highlight need rewording, since they would otherwise be false.

Tests should pin the order independence directly: set an audiogram on a fresh service, select an ear, render, and expect exactly one HearingArea curve followed by the audiogram curve. Then switch ears without setting the audiogram again, and expect the same shape with the other ear's colour. Rendering after ResetCurves should give an empty list with no highlight, and both NO_EARS and BOTH_EARS should give an empty list even when an audiogram is present.

@@ -1,9 +1,11 @@
 /*
  * Builds the curves shown on a counseling audiogram chart and hands them to the chart one ear at a
- * time. Curves are collected per ear in a dictionary. ResetCurves rebuilds that dictionary with
- * empty left and right lists. Setting CounselingAudiogram or calling the Display methods adds to
- * those lists, and RenderToUI passes the current Side's list to the chart. ResetCurves has to run
- * first, because the dictionary starts empty and every add or render looks up an ear key.
+ * time. Curves are collected per ear in two dictionaries, one for the hearing area highlights and
+ * one for all other curves. Both start with empty left and right lists, and ResetCurves returns
+ * them to that state. Setting CounselingAudiogram adds a curve and a highlight for each ear, the
+ * Display methods add to the current Side's list, and RenderToUI passes the current Side's
+ * highlights and curves to the chart. Side may therefore change between setting an audiogram and
+ * rendering it.
  */
 using System.Collections.Generic;
 using CyveZo.Fuse.UI.CustomControls.CounselingHLSim.Interfaces;
@@ -29,7 +31,12 @@
         private double HEARING_AREA_OPACITY = 0.4;
 
         private CounselingAudiogram _CounselingAudiogram;
-        private Dictionary<EarSide, List<UICurve>> _UICurves = new Dictionary<EarSide, List<UICurve>>();
+        private Dictionary<EarSide, List<UICurve>> _UICurves = CreateCurveLists();
+        /// <summary>
+        /// Hearing area highlights per ear, kept apart from the other curves so that RenderToUI can
+        /// put them first and knows whether there is anything to colour.
+        /// </summary>
+        private Dictionary<EarSide, List<UICurve>> _HearingAreaCurves = CreateCurveLists();
 
         public EarSide Side { get; set; }
 
@@ -45,18 +52,37 @@
 
         /// <summary>
         /// Only LEFT_EAR or RIGHT_EAR contribute curves; for NO_EARS or BOTH_EARS an empty list is
-        /// passed to the chart.
+        /// passed to the chart. The hearing area highlights come first, followed by the ear's other
+        /// curves. Both the highlights and their colour follow Side as it is at this call.
         /// </summary>
         public void RenderToUI()
         {
             List<UICurve> curves = new List<UICurve>();
-            if (Side == EarSide.LEFT_EAR)
-                curves.AddRange(_UICurves[EarSide.LEFT_EAR]);
-
-            if (Side == EarSide.RIGHT_EAR)
-                curves.AddRange(_UICurves[EarSide.RIGHT_EAR]);
+            if (Side == EarSide.LEFT_EAR || Side == EarSide.RIGHT_EAR)
+            {
+                ApplyHearingAreaColor(Side);
+                curves.AddRange(_HearingAreaCurves[Side]);
+                curves.AddRange(_UICurves[Side]);
+            }
 
             _AudiogramChart.SetCurves(curves);
+        }
+
+        /// <summary>
+        /// The chart has a single set of hearing area colours, not one per curve, so they are set
+        /// for the ear about to be shown. Without a highlight for that ear the chart's colours are
+        /// left as they are.
+        /// </summary>
+        private void ApplyHearingAreaColor(EarSide side)
+        {
+            if (_HearingAreaCurves[side].Count == 0)
+                return;
+
+            _AudiogramChart.HearingAreaCanvasProperties = new ChartCanvasProperties()
+            {
+                Stroke = ChartSymbols.GetDefaultTextColor(side),
+                Fill = ChartSymbols.GetDefaultTextColor(side)
+            };
         }
 
         /// <summary>
@@ -78,22 +104,34 @@
         }
 
         /// <summary>
-        /// Clears the chart and recreates both ear lists so that later adds and renders find their
-        /// keys.
+        /// Clears the chart and drops everything collected for both ears, hearing area highlights
+        /// included.
         /// </summary>
         public void ResetCurves()
         {
             _AudiogramChart.ClearCurves();
-            _UICurves.Clear();
-            _UICurves.Add(EarSide.LEFT_EAR, new List<UICurve>());
-            _UICurves.Add(EarSide.RIGHT_EAR, new List<UICurve>());
+            _UICurves = CreateCurveLists();
+            _HearingAreaCurves = CreateCurveLists();
         }
 
         /// <summary>
-        /// A null audiogram is ignored and the previous one is kept. The field is stored before the
-        /// curves are built because DisplayHearingAreaHighlight, reached through CreateUICurve,
-        /// reads it. Curves are appended, not replaced, so ResetCurves is needed to drop an earlier
-        /// audiogram's curves.
+        /// Returns an empty list for each ear that can be rendered, so that adds and renders always
+        /// find their keys. Static because the field initialisers use it.
+        /// </summary>
+        private static Dictionary<EarSide, List<UICurve>> CreateCurveLists()
+        {
+            Dictionary<EarSide, List<UICurve>> curveLists = new Dictionary<EarSide, List<UICurve>>();
+            curveLists.Add(EarSide.LEFT_EAR, new List<UICurve>());
+            curveLists.Add(EarSide.RIGHT_EAR, new List<UICurve>());
+
+            return curveLists;
+        }
+
+        /// <summary>
+        /// A null audiogram is ignored and the previous one is kept. Each ear gets its own curve
+        /// and its own hearing area highlight whatever Side is at this point; RenderToUI picks the
+        /// ear to show. Curves are appended, not replaced, so ResetCurves is needed to drop an
+        /// earlier audiogram's curves.
         /// </summary>
         private void ChangeCounselingAudiogram(CounselingAudiogram counselingAudiogram)
         {
@@ -101,6 +139,8 @@
                 return;
 
             _CounselingAudiogram = counselingAudiogram;
+            _HearingAreaCurves[EarSide.LEFT_EAR].Add(CreateHearingAreaCurve(counselingAudiogram, EarSide.LEFT_EAR));
+            _HearingAreaCurves[EarSide.RIGHT_EAR].Add(CreateHearingAreaCurve(counselingAudiogram, EarSide.RIGHT_EAR));
             _UICurves[EarSide.LEFT_EAR].Add(CreateUICurve(counselingAudiogram, EarSide.LEFT_EAR));
             _UICurves[EarSide.RIGHT_EAR].Add(CreateUICurve(counselingAudiogram, EarSide.RIGHT_EAR));
 
@@ -114,36 +154,31 @@
             UICurve uICurve = new UICurve(counselingAudiogram.Curve, side);
             uICurve.CurveStroke = ChartSymbols.GetDefaultCurveStroke(counselingAudiogram.Curve.Type, InputLevels.Undefined, side);
 
-            DisplayHearingAreaHighlight();
-
             return uICurve;
         }
 
         /// <summary>
-        /// The highlight is a copy of the audiogram curve retyped as HearingArea and coloured with
-        /// the current Side's text colour. It goes into that side's list only, and it is skipped
-        /// for NO_EARS or BOTH_EARS.
+        /// The highlight is a copy of the audiogram curve retyped as HearingArea, so the
+        /// audiogram's own curve keeps its type. Its colour is not set here but by RenderToUI.
         /// </summary>
-        private void DisplayHearingAreaHighlight()
+        private UICurve CreateHearingAreaCurve(CounselingAudiogram counselingAudiogram, EarSide side)
         {
-            if (Side == EarSide.NO_EARS || Side == EarSide.BOTH_EARS)
-                return;
+            SysCurve sysCurve = counselingAudiogram.Curve.Clone();
+            sysCurve.Type = CurveTypes.HearingArea;
 
-            SysCurve sysCurve = _CounselingAudiogram.Curve.Clone();
-            sysCurve.Type = CurveTypes.HearingArea;
-            _AudiogramChart.HearingAreaCanvasProperties = new ChartCanvasProperties() { Stroke = ChartSymbols.GetDefaultTextColor(Side), Fill = ChartSymbols.GetDefaultTextColor(Side) };
-            UICurve uICurve = new UICurve(sysCurve, Side);
-            _UICurves[Side].Add(uICurve);
+            return new UICurve(sysCurve, side);
+        }
 
-        }
         /// <summary>
-        /// After this the dictionary and chart references are null, so any further call on the
+        /// After this the dictionaries and the chart reference are null, so any further call on the
         /// service throws.
         /// </summary>
         public void Dispose()
         {
             _UICurves.Clear();
             _UICurves = null;
+            _HearingAreaCurves.Clear();
+            _HearingAreaCurves = null;
             _AudiogramChart = null;
         }
     }
